Splash bullets currently deal the attacker's full Atk to every enemy inside the sputter range, whether it stands at the impact point or at the very edge. Designers want an optional per-bullet falloff so distant splash victims take less damage, while existing bullets keep behaving as today.

When `m_SputterRange` is positive, `Hit` walks the collider list. It passes the same `damage` (the attacker's `ProVo.Atk`) to every enemy that is not the main target and lies within `m_SputterRange * 0.4f` of `m_End`. The distance is used only as a yes/no gate. A bomb that grazes an enemy at the rim therefore hurts it exactly as much as one it lands on. There is no way to tune this per bullet type, although the bullet prefabs already carry per-type settings such as `Speed`.

I want to add a public, inspector-editable falloff on the bullet, next to `Speed`, so each prefab can choose its own curve. Passing it through `Fire` would mean changing the `BuildProxy` call and the tower data, and the shape of a splash is really a property of the projectile anyway. The default is 0, which gives a scale of exactly 1 and keeps today's numbers. To do this I compute the distance once, keep the same `<=` radius check, and scale the damage linearly by `1 - falloff * distance / radius`, rounded to an int. The value is clamped with `Mathf.Clamp01`, in addition to a `[Range(0, 1)]` attribute, so a bad value set from code cannot turn into healing or bonus damage. The radius is never zero, because this branch only runs when `m_SputterRange > 0`. The main target keeps taking full `damage`. The class summary currently says every enemy in range loses the full Atk, so it has to mention the falloff.

Here is an example with Atk 100 and a sputter range of 5, which gives a radius of 2. An enemy 1 unit from the impact takes 100 today. With a falloff of 0.5 it takes round(100 × (1 − 0.5 × 0.5)) = 75. An enemy at exactly 2 units takes 100 today and 50 with the new lines. With the default falloff of 0, both still take 100, because `RoundToInt(damage * 1f)` returns `damage`.

At falloff 1, an enemy right on the rim gets 0 damage. `Damage` still calls `FixHp(-0)`, which is the same thing that already happens for an attacker with 0 Atk. Tests should check that the default leaves every splash victim at full Atk, that a victim at half the radius with falloff 1 takes half, and that out-of-range units are still skipped.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// A bullet flying from its tower to the target, on an arc when it splashes. On arrival it takes
-/// the attacker's Atk off the target's HP, and off every enemy within the sputter range, then goes
-/// back to BattleManager's pool.
+/// the attacker's Atk off the target's HP, and off every enemy within the sputter range (scaled down
+/// towards the edge of that range by SputterFalloff), then goes back to BattleManager's pool.
 /// </summary>
 public class BulletMono : MonoBehaviour
 {
     public BulletType Type;
     public float Speed = 4f;
+    /// <summary>
+    /// Share of the damage lost by splash victims at the edge of the sputter range, growing linearly
+    /// from nothing at the impact point. 0 keeps full damage across the whole range.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float SputterFalloff = 0f;
 
     private BuildProxy m_Attacker;
     private IUnit m_Target;
@@ -63,13 +69,18 @@
         int damage = m_Attacker.ProVo.Atk;
         if (m_SputterRange > 0)
         {
+            float radius = m_SputterRange * 0.4f;
+            float falloff = Mathf.Clamp01(SputterFalloff);
             for (int i = UnitColliderHandler.Colliders.Count - 1; i >= 0; i--)
             {
                 IUnit unit = UnitColliderHandler.Colliders[i] == null ? null : UnitColliderHandler.Colliders[i].Unit;
-                if (unit != null && unit != m_Target && RangeHandler.GetForceType(unit) == ForceType.Enemy
-                    && VectorUtils.Distance(unit.Position, m_End) <= m_SputterRange * 0.4f)
+                if (unit != null && unit != m_Target && RangeHandler.GetForceType(unit) == ForceType.Enemy)
                 {
-                    Damage(unit, damage);
+                    float distance = VectorUtils.Distance(unit.Position, m_End);
+                    if (distance <= radius)
+                    {
+                        Damage(unit, Mathf.RoundToInt(damage * (1f - falloff * distance / radius)));
+                    }
                 }
             }
         }
